Every menu tab polls the Escape key on its own in Update, every frame, and every tab also scans the whole scene for MainMenu when it starts. All of them read the same key and find the same object, so a menu with several tabs repeats this work once per tab on every frame and at every scene load. The menu should read the key once per frame and find MainMenu once per scene. Escape and the back button must behave as they do now, including when a message box is open or the screen is locked.

Each tab derives from UIBaseTab. Its Update calls CheckBackKeyboardButton, which calls UnityEngine.Input.GetKeyUp(KeyCode.Escape). Only when that returns true does it ask UIMessageBoxController and UILockScreen whether the back action is allowed, and then it calls mainMenu.OpenMainMenu(false). Separately, Start fills mainMenu with GameObject.FindObjectOfType<MainMenu>(), which searches the whole scene. MainMenu holds several tabs, play among them, each behind a UIBaseTab reference, and switches between them with FadeOut and FadeIn. So several of these components exist together, and every one repeats both pieces of work.

The per-frame part is the hot path. With four active tabs, a frame costs four native GetKeyUp calls that all return the same answer, because input state does not change within a frame. During a transition both the old and the new tab are probably active, so the count rises exactly when the menu is busiest. The startup part is not per frame, but FindObjectOfType is a scene-wide scan. With four tabs, four scans return the same MainMenu during the first frame, while the scene is already doing its most work.

For the key, I want one shared poll per frame. Two static fields hold the frame number of the last poll and its result. A small static helper compares Time.frameCount with the stored frame. On a new frame it reads GetKeyUp once and stores the answer. Every later tab in that frame reuses it. With four tabs, a frame with no key activity makes one GetKeyUp call instead of four and returns false to all of them. On the frame where Escape is released, the first tab to run stores true, and the other three read the stored true.

I deliberately do not share the second half of the condition. When a tab reacts, OpenMainMenu probably starts a fade and may lock the screen or open something. Today the next tab in the same frame evaluates IsLocked and IsMessageBoxShowed after that call, and may therefore hold back. If I cached the whole condition, that second tab would act on a stale "allowed" and call OpenMainMenu a second time. So the helper only answers whether Escape was released this frame. The two singleton queries stay in CheckBackKeyboardButton, short-circuited behind the key check exactly as now, and they still run only on the release frame. I am also not making the first handler consume the key, because that would change what a second active tab does today. That is outside this task.

For MainMenu, a private static reference holds the object found by the first tab that starts. Start searches only if that reference compares equal to null, then copies it into the instance field mainMenu, which OnButtonBack and CheckBackKeyboardButton keep using unchanged. Unity's overloaded equality makes a destroyed MainMenu compare equal to null. After a scene reload, the first tab searches again and picks up the new instance instead of holding a dead reference. If the scene has no MainMenu at all, every tab still searches and still gets null, as today. That is no worse, and this code never handled that case.

Static state in Unity can survive between play sessions in the editor when domain reload is turned off. Time.frameCount starts again from zero, so a stale stored frame number could match a new frame once and hand out an old key result. A stale MainMenu reference would already compare equal to null, but clearing it is cleaner. A static method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration resets all three statics before any scene loads. It needs nothing beyond UnityEngine, which the file already imports.

Timing stays as it is. Awake still runs Init before Start, so Init overrides still see transition set and mainMenu null. The instance field is only assigned in Start even when the static is already filled, so the comment in Awake stays true. Subclasses that override Update and call CheckBackKeyboardButton, or that call base.Update, read the shared result the same way. Subclasses that skip it are unaffected. The protected member names and signatures do not change, and the public fields transition, panelMenu and activityIndicator are untouched. MainMenu's calls to Init, FadeOut, FadeIn, FadeInElements and panelMenu behave as before.

The header comment says the tab looks up MainMenu and returns to the main menu on Escape. I will extend it to say that the lookup is shared by all tabs once per scene and that the key is read once per frame, so a reader of a subclass is not surprised that the static state exists.

I considered caching `transition != null` as a bool, since Unity's overloaded null check is a native call. But those checks sit in FadeIn, FadeOut and OnBecomeInactive, which run on tab switches, not every frame. transition is also public and MainMenu reads it directly, so a cached flag could drift from the field. That is not where the cost is.

A play-mode test should pin down several things. With several tabs active, a frame without Escape leads to no OpenMainMenu call. A release of Escape while a message box is shown or the screen is locked still leads to none. A release while neither holds leads to the same calls as before. After reloading the menu scene, OnButtonBack on any tab reaches the new MainMenu rather than the destroyed one. A test that stubs the lock screen to lock inside OpenMainMenu should show that a second active tab in the same frame still does not call it again.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for menu tabs. It picks up an optional UITransition for fading, looks up
- * MainMenu, and returns to the main menu on Escape unless a message box is open or the screen is
- * locked. Subclasses hook into Init, OnBecomeActive and OnBecomeInactive, and extend the fade
+ * MainMenu (once per scene, shared by all tabs), and returns to the main menu on Escape unless a
+ * message box is open or the screen is locked. The Escape key is read once per frame for all
+ * tabs. Subclasses hook into Init, OnBecomeActive and OnBecomeInactive, and extend the fade
  * methods to fade their own rows.
  */
 using UnityEngine;
@@ -22,6 +23,28 @@
     /// </summary>
     protected float fadeInTime;
 
+    /// <summary>
+    /// MainMenu found by the first tab that starts. Every tab looks for the same object, so only
+    /// that first tab pays for the scene-wide search.
+    /// </summary>
+    private static MainMenu sharedMainMenu;
+
+    /// <summary>
+    /// Frame on which the Escape key was last polled, and the result of that poll. Every active
+    /// tab checks the key each frame, so it is read once and the answer shared.
+    /// </summary>
+    private static int escapePollFrame = -1;
+    private static bool escapeReleased;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetSharedState()
+    {
+        // Statics can outlive a play session in the editor; start each one clean.
+        sharedMainMenu = null;
+        escapePollFrame = -1;
+        escapeReleased = false;
+    }
+
     private void Awake()
     {
         // Awake runs before Start, so Init overrides see transition set but mainMenu still null.
@@ -31,7 +54,10 @@
 
     private void Start()
     {
-        mainMenu = GameObject.FindObjectOfType<MainMenu>();
+        // A destroyed MainMenu compares equal to null, so a reloaded scene searches again.
+        if (sharedMainMenu == null)
+            sharedMainMenu = GameObject.FindObjectOfType<MainMenu>();
+        mainMenu = sharedMainMenu;
     }
 
     public virtual void Init()
@@ -50,8 +76,21 @@
 
     protected void CheckBackKeyboardButton()
     {
-        if (UnityEngine.Input.GetKeyUp(KeyCode.Escape) && UIMessageBoxController.instance.IsMessageBoxShowed() == false && UILockScreen.instance.IsLocked() == false)
+        // Only the key state is shared. The message box and lock screen are still asked per tab,
+        // after any earlier tab has reacted in this frame, as when each tab read the key itself.
+        if (WasEscapeReleasedThisFrame() && UIMessageBoxController.instance.IsMessageBoxShowed() == false && UILockScreen.instance.IsLocked() == false)
             mainMenu.OpenMainMenu(false);
+    }
+
+    private static bool WasEscapeReleasedThisFrame()
+    {
+        int frame = Time.frameCount;
+        if (frame != escapePollFrame)
+        {
+            escapePollFrame = frame;
+            escapeReleased = UnityEngine.Input.GetKeyUp(KeyCode.Escape);
+        }
+        return escapeReleased;
     }
 
     protected virtual void Update()
